In the ownership history table, the registration and change dates are written in whatever short form the current thread culture uses. The same change can therefore read as 4/3/2012 on one setup and 03/04/2012 on another, and nobody can tell day from month. A page showing this table should be able to choose a fixed date format for both columns. Pages that choose nothing must keep getting the dates they get today.

Both date cells of a row call ToShortDateString on FechaRegistro and FechaCambio. That method takes its pattern from the current thread culture, as the comment above the two cells says. The class has no setting to influence this, so a page that wants one particular notation has to change the culture of the whole thread or override the virtual method and rebuild the table. For a record of when a lot changed hands, a date whose day and month can be swapped by a server or request setting is a real weakness.

Take a FechaCambio of 3 April 2012. Under en-US the present line gives 4/3/2012, and under es-ES it gives 03/04/2012. Each is correct for its culture, but the cell does not say which one applied. With the new FormatoFecha set to dd/MM/yyyy, the cell reads 03/04/2012 under both cultures. With yyyy-MM-dd it reads 2012-04-03, again whatever the thread culture is.

I make the format an optional property on the class and not a parameter of VerLotePropietario. The method is virtual, so a new parameter would break any subclass that overrides it, and an overload would leave two entry points to keep in step. The page that shows the lot creates this object with no arguments and assigns the returned string to a literal, and that code keeps compiling as it stands. A page that wants a fixed notation sets one property before the call. Hard-coding a single format would be shorter, but it would change the text on pages that never asked for it.

The explicit format is applied with the invariant culture. This matters because the slash in a custom pattern is not a literal: it stands for the date separator of the culture in use, so dd/MM/yyyy on the thread culture could still come out with dots or dashes. The price is that a pattern with month names, such as MMM, produces English names. I accept that, since the purpose is text that does not vary, and numeric patterns are the natural use here. The property comment states the invariant culture so that this surprises nobody.

Null and empty both mean that no format was chosen. The empty case needs care, because DateTime.ToString with an empty format falls back to the general pattern and would add the time of day to the cell. In the unset case the helper returns exactly what ToShortDateString returns, so the markup is the same as today. A chosen pattern may hold literal characters, for instance an ampersand, so its result goes through HttpUtility.HtmlEncode like the Observacion text in the same row. A malformed pattern raises the usual FormatException, which I leave alone because it is a mistake in the calling page.

Both cells go through the same private helper, so the two columns cannot drift apart, and the comment above them has to mention the new choice. A test should render one change with the thread culture set to en-US and then to es-ES. Without a format, each result should contain that culture's short date; with dd/MM/yyyy, both dates should be identical across the two runs. A further case should pin that an empty format gives the same table as none at all.

@@ -4,7 +4,9 @@
  * percentage. Each row carries an id, and the record id also sits in a hidden first column. This
  * way the markup exposes each change's identifier alongside the visible data.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Web;
 using TelnoRio.Syrafen.Catastros.Entidades;
@@ -13,6 +15,26 @@
 {
     public class LotePropietarioWebStrategyHistorial
     {
+        /// <summary>
+        /// Optional format for the registration and change dates, for example "dd/MM/yyyy". It is
+        /// applied with the invariant culture, so the text is the same under any thread culture.
+        /// When it is null or empty, the dates keep the short form of the current thread culture.
+        /// </summary>
+        public string FormatoFecha { get; set; }
+
+        /// <summary>
+        /// Returns the cell text of a date, in FormatoFecha if one was chosen.
+        /// </summary>
+        private string TextoFecha(DateTime fecha)
+        {
+            if (string.IsNullOrEmpty(FormatoFecha))
+            {
+                return fecha.ToShortDateString();
+            }
+
+            return HttpUtility.HtmlEncode(fecha.ToString(FormatoFecha, CultureInfo.InvariantCulture));
+        }
+
         /// <summary>
         /// The method is virtual so subclasses can render the list differently. An empty list
         /// yields a table with headers and an empty body.
@@ -35,10 +57,10 @@
                 tabla.Append("<tr id='id_numero_" + entity.CambioDominioID + "'>");
                 tabla.Append("<td id='cambio_dominio' style='display:none;'>" + entity.CambioDominioID + "</td>");               
                 tabla.Append("<td id='observacion'>" + HttpUtility.HtmlEncode(entity.Observacion) + "</td>");
-                // Both dates use ToShortDateString, so their text follows the current thread
-                // culture.
-                tabla.Append("<td id='registro'>" + entity.FechaRegistro.ToShortDateString() + "</td>");
-                tabla.Append("<td id='cambio'>" + entity.FechaCambio.ToShortDateString() + "</td>");
+                // Both dates follow FormatoFecha; without it, their text follows the current
+                // thread culture.
+                tabla.Append("<td id='registro'>" + TextoFecha(entity.FechaRegistro) + "</td>");
+                tabla.Append("<td id='cambio'>" + TextoFecha(entity.FechaCambio) + "</td>");
                 tabla.Append("<td id='apellido'>" + HttpUtility.HtmlEncode(entity.LotePropietario.Apellidos) + "</td>");
                 tabla.Append("<td id='nombre'>" + HttpUtility.HtmlEncode(entity.LotePropietario.Nombres) + "</td>");
                 tabla.Append("<td id= 'porcentaje'>" + HttpUtility.HtmlEncode(entity.LotePropietario.Porcentaje));
